The war result loses guild prestige whenever the server sends a value that is not a plain whole number. Prestige is a double on the guild, yet "pres1" and "pres2" are read as integers, so 1234.5 cannot come through and most likely ends up as 0 on the war-finished screen. Both sides should keep the prestige they were sent, fraction included, whatever the device language. Whole values must read as they do now, and a missing or unreadable value stays 0. Anything beyond the int range should settle at the nearest int limit, because that screen shows prestige as an int.

The constructor reads each side's prestige through Util.Int_TryParse, stores it in a local called presID, and casts that to double when it builds the Guild. The cast comes too late to help. By then the value has been an int, so a fraction the server sent is already gone, and the double parameter only ever receives whole numbers. The name presID suggests how this came about: the value is treated like the IDs around it, although it is a quantity.

How bad the loss is depends on Util.Int_TryParse. Going by its name, it probably wraps int.TryParse and returns 0 on failure, though that still has to be checked. If so, "1234.5" is not merely rounded but rejected, and the guild is shown with no prestige at all. Even if the helper were more lenient, its result could not carry the half, so the present lines are wrong for a fractional value either way.

Take a table where "pres1" holds the text "1234.5". Under the present lines presID is an int, most likely 0, and Guild1 gets 0.0. With the value read as a double, Guild1 gets 1234.5. The finished-war screen casts Guild1.prestige to int before formatting it, so a player then sees 1234 instead of what is probably a zero. For "pres1" equal to "1200" both ways give 1200.0, so ordinary results do not move.

The smallest fix would be to swap Int_TryParse for a double version in the same Util class. I only see the int and long readers used in this constructor, and I don't want to lean on a method that may not exist. The framework's double.TryParse does the job, and since both sides need the same handling I put it in one private static method, ReadPrestige, which takes the table and the key. That keeps the two guild blocks parallel and stops the rules for side 1 and side 2 from drifting apart.

Culture is the trap here. The table holds plain objects, so the value may be text or a boxed number. Calling ToString() on a boxed double follows the device language, and on a German device 1234.5 becomes "1234,5"; parsing that with fixed rules would fail and bring the zero back. So I convert with Convert.ToString under the invariant culture and parse with the same culture. Text from the server passes through that conversion unchanged, and a boxed number always gets a decimal point. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators, so "1,234" is not silently read as something else.

Reading a double opens cases an int could never produce. The text "NaN" may parse successfully, and an enormous exponent either fails or yields infinity depending on the runtime. Neither is a usable prestige, so both fall back to 0, the same fallback the present lines use for an absent key. That also keeps the outcome the same across runtimes.

Large finite values need a decision too. The screen's cast to int has no defined result for a double outside the int range, so passing 3000000000 straight through could show a nonsensical negative number where today it probably shows 0. I hold the result between int.MinValue and int.MaxValue, which makes that input 2147483647.0. It is not exact, but the present code cannot represent it either, and the nearest limit is far less misleading than zero or a wrapped value. Both limits are exact as doubles, so the later cast is safe. If the screen ever formats prestige as a wider type, this limit can go.

The other numeric fields stay as they are. The guild ID and region are read as ints and the logo as a long, and nothing in these lines hints that they carry fractions. The Guild constructor already receives a double for prestige, so its signature and the callers' use of the field are unaffected. The comment above the first guild says the pres value is passed as a double, which is still true but misses the point, so I reword it to say the value is also read as one. The locals become prestige, and two framework namespaces join the usings for Convert, Math, CultureInfo and NumberStyles.

A test should build the result from a table and check both guilds, since each side has its own key. It should pin "1200" giving 1200, "1234.5" giving 1234.5, and a boxed 1234.5 giving the same while the current culture uses a decimal comma. It should also cover an absent key, "abc" and "NaN" giving 0, and "3000000000" stopping at 2147483647. Giving the two sides different values in one table would catch a mixed-up key.

@@ -3,8 +3,10 @@
  * war points, destroyed buildings and basic guild fields, which are wrapped in Guild objects. An
  * optional list of per-player statistics can then be searched by user ID.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GuildWar_WarResult
@@ -31,21 +33,21 @@
             BuildingsDestroyed2 = ht["buildings_desrtoyed_2"] != null ? Util.Int_TryParse(ht["buildings_desrtoyed_2"].ToString()) : 0;
 
             // Each side's guild is built from its own suffixed keys, falling back to ID 0 and the
-            // name "Unknown guild"; remaining Guild arguments are fixed values, and the pres value
-            // is passed as a double.
+            // name "Unknown guild"; remaining Guild arguments are fixed values. The pres value is a
+            // double, so it is read as one and keeps its fraction; the other numbers are whole.
             int guildID = ht["gid1"] != null ? Util.Int_TryParse(ht["gid1"].ToString()) : 0;
             string name = ht["name1"] != null ? ht["name1"].ToString() : "Unknown guild";
-            int presID = ht["pres1"] != null ? Util.Int_TryParse(ht["pres1"].ToString()) : 0;
+            double prestige = ReadPrestige(ht, "pres1");
             int regBase = ht["reg1"] != null ? Util.Int_TryParse(ht["reg1"].ToString()) : 0;
             long logoID = ht["logo1"] != null ? Util.Long_TryParse(ht["logo1"].ToString()) : 0;
-            Guild1 = new Guild(guildID, name, (double)presID, 0, 0, regBase, string.Empty, 0, false, logoID, 0);
+            Guild1 = new Guild(guildID, name, prestige, 0, 0, regBase, string.Empty, 0, false, logoID, 0);
 
             guildID = ht["gid2"] != null ? Util.Int_TryParse(ht["gid2"].ToString()) : 0;
             name = ht["name2"] != null ? ht["name2"].ToString() : "Unknown guild";
-            presID = ht["pres2"] != null ? Util.Int_TryParse(ht["pres2"].ToString()) : 0;
+            prestige = ReadPrestige(ht, "pres2");
             regBase = ht["reg2"] != null ? Util.Int_TryParse(ht["reg2"].ToString()) : 0;
             logoID = ht["logo2"] != null ? Util.Long_TryParse(ht["logo2"].ToString()) : 0;
-            Guild2 = new Guild(guildID, name, (double)presID, 0, 0, regBase, string.Empty, 0, false, logoID, 0);
+            Guild2 = new Guild(guildID, name, prestige, 0, 0, regBase, string.Empty, 0, false, logoID, 0);
 
             // Players stays null when the key is absent, but is an empty list when the key is
             // present and not an ArrayList; non-Hashtable entries are skipped.
@@ -84,4 +86,35 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a guild's prestige, keeping any fractional part. Returns 0 when the key is absent or
+    /// the value is not a finite number, and the nearest int limit when the value lies outside the
+    /// int range, because the result screen shows prestige as an int.
+    /// </summary>
+    private static double ReadPrestige(Hashtable ht, string key)
+    {
+        object value = ht[key];
+        if (value == null)
+        {
+            return 0;
+        }
+
+        // The value may be text or a boxed number. Both go through the invariant culture, so the
+        // decimal point does not depend on the device language.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        double prestige;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out prestige))
+        {
+            return 0;
+        }
+
+        if (double.IsNaN(prestige) || double.IsInfinity(prestige))
+        {
+            return 0;
+        }
+
+        return Math.Max(int.MinValue, Math.Min(int.MaxValue, prestige));
+    }
 }
